The Checked and Unchecked handlers for the wheel and logo checkboxes repeat the same four steps in each branch: set the localized caption, copy it to the tooltip, store the byte, and send it to the mouse. Only the key, index and value differ between the four copies, so a fix to one is easily missed in another. Collapse this repetition. The reports sent and the on-screen results must stay exactly as they are.

Today LOGOB_Checked and LOGOB_Unchecked each branch on the checkbox name, WheelB or LOGOB. Each of the four branches does the same thing. It sets bx.Content from MainPage.Language.ReturnToolTipMultiLan with a key, assigns that content to bx.ToolTip, writes a value into Data at index 11 or 13, and sends a six-byte 0xc4 feature report whose fifth byte is that index and whose last byte is the new value. The only differences are the key ("Off" when checked, "On" when unchecked), the index and the stored value (0x10 or 0x20 when checked, 0x00 when unchecked). The Checked branches also clear Wheel.Background or Logo.Background. The result is four near-identical blocks, and any change to the report layout or the caption handling would have to be made four times.

I want one private method that takes the checkbox, the language key, the byte index and the value, and performs those four steps in the same order. Each branch then becomes a single call, and the Checked branches keep their background-clearing line after it. I type the index parameter as byte so the existing literals 11 and 13 pass without casts and can go straight into the report array. It also still indexes Data through the implicit widening to int.

I considered merging the two handlers into one with a checked flag. The handler names are probably wired from the XAML, and the sibling windows use the same pair, so both handlers stay with their current signatures and only their bodies shrink. I also keep the trailing 0x00, 0xc4, 3, 3, 3 report in the handlers and out of the helper. Every toggle must still end with exactly one such report after the byte write, and a helper that sent it would be awkward to reuse anywhere two byte writes share one trailer.

Take checking WheelB as an example. Today it sets the caption and tooltip to the localized "Off" and sets Data[11] to 0x10. It sends {0x00, 0xc4, 15, 0x00, 11, 0x10}, clears Wheel.Background and sends the trailer. With the helper, the call SetLightByte(bx, "Off", 11, 0x10) produces the same caption, tooltip, data and report, and the background and trailer lines follow unchanged. Now take unchecking LOGOB. Today it shows "On", sets Data[13] to 0x00 and sends {0x00, 0xc4, 15, 0x00, 13, 0x00} and then the trailer. SetLightByte(bx, "On", 13, 0x00) gives the identical sequence.

initData toggles the boxes to force these handlers to run, so a test should record the feature reports sent while the window is constructed and after each toggle. It should confirm that the bytes and their order are unchanged: the byte write, then the trailer, for each box. It should also check that Content and ToolTip still hold the localized text for the state. The doc comments stay accurate, because the Checked handler still writes the byte in a 0xc4 report whose index 4 is the byte index.

@@ -458,20 +458,14 @@
             if (bx.Name == "WheelB")
             {
                 // The Checked state gets the localized "Off" text as both content and tooltip.
-                bx.Content = MainPage.Language.ReturnToolTipMultiLan("Off");
-                bx.ToolTip = bx.Content;
-                Data[11] = 0x10;
-                MainPage.Functions.SetFeature(new byte[] { 0x00, 0xc4, 15, 0x00, 11, Data[11] }, MainPage.Define.MouseDevice, 9);
+                SetLightByte(bx, "Off", 11, 0x10);
                 // Checking also clears this zone's Wheel or Logo background; the Unchecked handler
                 // does not set it back.
                 Wheel.Background = null;
             }
             else if (bx.Name == "LOGOB")
             {
-                bx.Content = MainPage.Language.ReturnToolTipMultiLan("Off");
-                bx.ToolTip = bx.Content;
-                Data[13] = 0x20;
-                MainPage.Functions.SetFeature(new byte[] { 0x00, 0xc4, 15, 0x00, 13, Data[13] }, MainPage.Define.MouseDevice, 9);
+                SetLightByte(bx, "Off", 13, 0x20);
                 Logo.Background = null;
             }
             // Sent after every toggle, and after CANCEL's restore, once the byte write is done, so
@@ -487,19 +481,25 @@
             var bx = (CheckBox)sender;
             if (bx.Name == "WheelB")
             {
-                bx.Content = MainPage.Language.ReturnToolTipMultiLan("On");
-                bx.ToolTip = bx.Content;
-                Data[11] = 0x00;
-                MainPage.Functions.SetFeature(new byte[] { 0x00, 0xc4, 15, 0x00, 11, Data[11] }, MainPage.Define.MouseDevice, 9);
+                SetLightByte(bx, "On", 11, 0x00);
             }
             else if (bx.Name == "LOGOB")
             {
-                bx.Content = MainPage.Language.ReturnToolTipMultiLan("On");
-                bx.ToolTip = bx.Content;
-                Data[13] = 0x00;
-                MainPage.Functions.SetFeature(new byte[] { 0x00, 0xc4, 15, 0x00, 13, Data[13] }, MainPage.Define.MouseDevice, 9);
+                SetLightByte(bx, "On", 13, 0x00);
             }
             MainPage.Functions.SetFeature(new byte[] { 0x00, 0xc4, 3, 3, 3 }, MainPage.Define.MouseDevice, 9);
+        }
+        /// <summary>
+        /// Common step of both checkbox handlers: shows the localized Key text on bx as content and
+        /// tooltip, stores Value at Data[Index] and writes that byte to the device in a 0xc4 report
+        /// whose index 4 is the byte index. The trailing 3,3,3 report is left to the caller.
+        /// </summary>
+        private void SetLightByte(CheckBox bx, string Key, byte Index, byte Value)
+        {
+            bx.Content = MainPage.Language.ReturnToolTipMultiLan(Key);
+            bx.ToolTip = bx.Content;
+            Data[Index] = Value;
+            MainPage.Functions.SetFeature(new byte[] { 0x00, 0xc4, 15, 0x00, Index, Data[Index] }, MainPage.Define.MouseDevice, 9);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
